Under a sustained burst, the limiter's shared delay keeps growing with every call that comes too close to the last, and nothing stops it. A busy stretch can leave later actions waiting far longer than any caller would accept, and an extreme build-up no longer fits the whole-millisecond wait at all. Let whoever creates a limiter set the longest wait in milliseconds, zero included, and reject a negative limit when the limiter is created. Existing constructor calls must keep compiling and keep today's delays, except that a delay too large for the wait should stop at the largest one it accepts.

The delay in this class is one shared number, `rateLimitDelay`, and the growth step adds to whatever is already there. Once `timesCalled` is above `rateLimitThreshold`, each close call adds `difference * (timesCalled - rateLimitThreshold) * scaling`. The second factor rises as more calls fall inside the window, so during a burst the steps themselves get larger while the total also accumulates. No line in that branch compares the result with any upper limit.

Some numbers make it concrete. Take a threshold of 2, a buffer of 100 and the default scaling, with calls arriving 10 ms apart, so `difference` is 90. The third call adds 90 and the delay is 90 ms. The fourth is two over the threshold and adds 180, giving 270 ms. The fifth adds 270, giving 540 ms. With a maximum of 200, the same three calls should leave the delay at 90, then 200, then 200. The first of these stays untouched by the limit, which is what I want: it changes only the calls that would go past it.

There is a second, rarer problem at the end of `Invoke`. The delay is a `double`, and it is cast to `int` for `Task.Delay`. If the sum ever passes `int.MaxValue`, the result of that cast is not something to rely on, and a negative result other than the infinite-timeout value makes `Task.Delay` throw. Reaching it takes an extreme burst or a very large `scaling`, but a bound on the stored value closes that hole as well, with no separate check needed at the cast.

I will add the limit as a fifth constructor argument, `maxDelay`, an `int` in milliseconds that defaults to `int.MaxValue`. It goes last and is optional, so existing source calls still compile. The tests build one limiter with the first three arguments by name and another with none, and both bind as before. Code compiled against the old four-argument constructor needs a rebuild, which is fine for a class that is probably built together with its callers. I prefer `int.MaxValue` over a marker such as -1 for "no limit" because it needs no special branch, and it happens to be the largest wait the `int` argument of `Task.Delay` can carry.

The cap belongs in the growth step and not at the wait. If I only limited the number handed to `Task.Delay`, `rateLimitDelay` would go on climbing behind it, and calls would keep waiting the maximum until all that hidden excess had drained away. Capping the stored value means recovery starts from the maximum itself, so a quiet period is felt sooner. The draining branch only lowers the delay, so it needs no cap of its own.

I also want the capped result written in a single assignment through `Math.Min`. Storing the raw sum first and correcting it in a following `if` would briefly expose an uncapped value to another thread calling `Invoke`, since the field is shared and this branch takes no lock. The single assignment does not make the update atomic, and two simultaneous calls can still overwrite each other's increase, but neither can ever store more than the maximum.

On edge values, zero is a sensible setting: every increase is capped to nothing and actions start without an added wait. A negative maximum has no meaning and would send a negative number to `Task.Delay` at some later call, far from the mistake. I will therefore throw `ArgumentOutOfRangeException` from the constructor. The other arguments keep being accepted as they are, because rejecting values that pass today is a different decision.

A test should build a limiter with a low threshold, a wide buffer and a small maximum, fire a quick run of calls, and check that the last one completes within a generous margin of that maximum, where the uncapped delay would clearly exceed it. Another should check that a negative maximum throws and that zero is accepted. The opening comment and the one above the wait should mention the bound too, so that they describe the delay as it then behaves.

@@ -1,8 +1,9 @@
 /*
  * Delays calls that come too close together once too many fall inside a cool-down window. Each
  * call bumps a sliding count and compares its gap since the previous call with a buffer. It then
- * grows or drains a shared delay and returns an unstarted task that starts after that delay, so
- * the action runs on the thread pool rather than the caller's thread.
+ * grows or drains a shared delay, which never exceeds a configurable maximum, and returns an
+ * unstarted task that starts after that delay, so the action runs on the thread pool rather than
+ * the caller's thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,29 @@
         private readonly int coolDownTime;
         private readonly double sequentialCallsBuffer;
         private readonly double scaling;
+        private readonly int maxDelay;
 
-        public RateLimiter(int rateLimitThreshold = 10, int coolDownTime = 1000, int sequentialCallsBuffer = 500, double scaling = 1)
+        // maxDelay is the longest wait, in milliseconds, that the shared delay may grow to. Zero
+        // means that calls are never held back. The default is the largest wait that Task.Delay
+        // accepts as an int, so in practice the delay is unlimited unless a smaller value is
+        // passed.
+        public RateLimiter(
+            int rateLimitThreshold = 10,
+            int coolDownTime = 1000,
+            int sequentialCallsBuffer = 500,
+            double scaling = 1,
+            int maxDelay = int.MaxValue)
         {
+            if (maxDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum delay cannot be negative.");
+            }
+
             this.rateLimitThreshold = rateLimitThreshold;
             this.coolDownTime = coolDownTime;
             this.sequentialCallsBuffer = sequentialCallsBuffer;
             this.scaling = scaling;
+            this.maxDelay = maxDelay;
         }
 
         public Task<T> Invoke<T>(Func<T> action)
@@ -43,7 +60,12 @@
                     // Example with the defaults: the 12th call inside a second, arriving 200 ms
                     // after the previous one, gives a difference of 300 and adds 300 × (12 − 10) ×
                     // 1 = 600 ms to the delay.
-                    rateLimitDelay = rateLimitDelay + (difference * (timesCalled- rateLimitThreshold) * scaling);
+                    // The sum stops at maxDelay: with a maxDelay of 500 the same call leaves the
+                    // delay at 500 ms. Only the capped value is ever stored, since calls on other
+                    // threads read the same field, and so that draining starts from the maximum
+                    // and not from a larger hidden total.
+                    var increase = difference * (timesCalled - rateLimitThreshold) * scaling;
+                    rateLimitDelay = Math.Min(rateLimitDelay + increase, maxDelay);
                 }
             } 
             else if(rateLimitDelay > 0)
@@ -60,7 +82,8 @@
             }
             lastCalled = now;
             Task<T> response = new(action);
-            // The delay is truncated to whole milliseconds before waiting.
+            // The delay is truncated to whole milliseconds before waiting. It never exceeds
+            // maxDelay, so it is never too large for the int that Task.Delay takes.
             Task.Delay((int)rateLimitDelay).ContinueWith(t =>
             {
                 response.Start();
